The easy autotune test does not prove that the tuning it starts is what produces the result. It takes a non-zero post-tune word as the sign that the drive accepted Start, yet never checks that the word was zero beforehand. It also accepts a gain on the panel that matches the drive's gain, even if tuning never altered that gain. The test should fail when the drive is not idle before Start or when the position gain comes out unchanged. We also want coverage showing that merely choosing the easy autotune, without pressing Start, leaves the drive idle and its gain alone.

The test presses Start and then reads the outcome from the drive's words. Its comment says that a non-zero post-tune word shows the drive took the Start, and the `started` wait checks exactly that. The reading is only sound if the word was zero just before the press, and nothing there establishes it. The condition is about a level, while the claim is about a change.

The gain check has the same shape. `tuned` waits until `gain.AsString()` equals the drive's position gain word as a string. That shows the panel and the drive agree, which is worth keeping, but they can agree without any tuning. Suppose the gain word is 35 before Start and still 35 afterwards, with the attribute reading "35". The present comparison is true and the test accepts a gain that nobody tuned. With the earlier value kept as `untunedGain`, the new `Assert.NotEqual` compares "35" with "35" and fails. If the run moves the word to 48, the attribute has to reach "48" and the inequality holds, so a real tuning passes both checks.

The post-tune word works out similarly. If it already holds 2 when the test reaches `Press(start)`, the `started` wait is met at once, whether or not the press did anything. Reading it first gives `idle` as false, and the test fails on that. If it holds 0, `idle` is true and the later non-zero value really does mark a transition. I take both readings directly before the press, once Start is enabled, so they describe the drive as the run finds it. `idle` goes into a local and is asserted with the others after `GiveBack` and `Release`, because a failure here should not leave the drive held.

There is a neighbouring claim that deserves its own case: choosing the mode and the tuning type must not set the drive going. The run test can only sample that at one instant, and a tuning that begins a little later would be mistaken for the effect of Start. So the second case grabs control, notes the gain word, chooses the easy tuning and then waits for either sign of activity, a non-zero post-tune word or a different gain. It expects that wait to fail. For example, a post-tune word going from 0 to 1 without a press makes `moved` true and the case fails, while 0 with an unchanged gain leaves it false.

The cost is that a passing idle case sits through the full time limit of `WaitFor`. A single read would be quicker, but it would miss a delayed start, which is the very fault this case exists to catch. I accept the slower run and say so in a comment beside the wait.

Both cases need the same route to the easy panel: wait for the zone to be enabled, choose Autotune, set AUTOTUNETYPE to Easy and wait for each panel to appear. Copying that sequence would leave two versions to keep in step, so I move it into `ChooseEasyAutotune`, which returns the easy panel the run test goes on to use. The calls, their order and their assertions stay the same. Those setup assertions still stop a case before its cleanup, as they do today, and I leave that alone.

I also considered sampling the progress word and requiring intermediate values on the way to 100. That depends on how quickly the simulated drive steps and how often the wait polls, so it could fail by chance. The before-and-after comparison needs no such timing, and the existing checks that the mode word returns to 0 and progress ends at 100 remain.

One assumption still has to be checked: the simulated drive probably writes a gain that differs from its starting value, as the comment about the tuned gain coming back suggests. If it wrote the same number, the new inequality would fail, and the right answer would be a distinct tuned value in the simulation, not a weaker test. The opening comment also needs a sentence on the second case, since it describes a sequence that always ends in Start.

@@ -4,7 +4,7 @@
  * the panel, grab control, choose the Autotune mode, switch the tuning type to Easy, then press
  * Start. Each wait's result is stored in a local before GiveBack and Release run, so the drive is
  * handed back and the frame released even when a wait times out. The assertions come only after
- * that cleanup.
+ * that cleanup. A second case stops short of Start and checks that the drive stays idle.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,15 +29,7 @@
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             Control panel = Open(frame);
             Assert.True(Grab(frame, panel));
-            Control zone = Find<Control>(panel, "OpModeZone");
-            Assert.True(IoStateTests.WaitFor(() => zone.Enabled));
-
-            // The Autotune operating mode, then the easy tuning as the AutoTune tab's Easy button sets it.
-            Choose(panel, "Autotune");
-            Assert.True(IoStateTests.WaitFor(() => Descendants(zone).Any(c => c.GetType().Name == "AutoTunePanel")));
-            ((Servo4.OpModes.AutoTunePanel)Descendants(zone).First(c => c.GetType().Name == "AutoTunePanel")).SetPropertyValue("AUTOTUNETYPE", "Easy");
-            Assert.True(IoStateTests.WaitFor(() => Descendants(zone).Any(c => c.GetType().Name == "AutoTuneEasyPanel")));
-            Control easy = Descendants(zone).First(c => c.GetType().Name == "AutoTuneEasyPanel");
+            Control easy = ChooseEasyAutotune(panel);
             ProgressBar bar = Descendants(easy).OfType<ProgressBar>().First();
             // The command manager is a private field of the easy panel, reached through Field. The
             // gain attribute comes from its parameters manager so it can be compared, as a string,
@@ -48,6 +40,9 @@
             // Start: the drive tunes step by step up to 100 %, and the tuned gain comes back.
             Button start = Descendants(Find<Control>(panel, "ProceedZone")).OfType<Button>().Single(b => b.Text == "Start");
             Assert.True(IoStateTests.WaitFor(() => start.Enabled));
+            // Read before the press, so that the checks at the end can only be met by this run.
+            bool idle = frame.Drive[PostTuneStatus + 1] == 0;
+            string untunedGain = frame.Drive[PositionGain + 1].ToString();
             Press(start);
             // A non-zero post-tune word shows the drive took the Start. A value of 2 together with
             // a full bar is taken as the end.
@@ -56,12 +51,41 @@
             bool tuned = IoStateTests.WaitFor(() => gain.AsString() == frame.Drive[PositionGain + 1].ToString());
             GiveBack(panel);
             frame.Release();
+            Assert.True(idle);
             Assert.True(started);
             Assert.True(ended);
             Assert.True(tuned);
+            Assert.NotEqual(untunedGain, frame.Drive[PositionGain + 1].ToString());
             // After the run, the mode word must be back to 0 and the progress word must hold 100.
             Assert.Equal(0, frame.Drive[AutotuneMode + 1]);
             Assert.Equal(100, frame.Drive[Progress + 1]);
         }
+
+        [Fact]
+        public void ChoosingEasyAutotuneLeavesTheDriveIdle()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            Control panel = Open(frame);
+            Assert.True(Grab(frame, panel));
+            string gainBefore = frame.Drive[PositionGain + 1].ToString();
+            ChooseEasyAutotune(panel);
+            // Without Start nothing may happen, so a passing run waits out the whole time limit here.
+            bool moved = IoStateTests.WaitFor(() => frame.Drive[PostTuneStatus + 1] != 0 || frame.Drive[PositionGain + 1].ToString() != gainBefore);
+            GiveBack(panel);
+            frame.Release();
+            Assert.False(moved);
+        }
+
+        // The Autotune operating mode, then the easy tuning as the AutoTune tab's Easy button sets it.
+        private static Control ChooseEasyAutotune(Control panel)
+        {
+            Control zone = Find<Control>(panel, "OpModeZone");
+            Assert.True(IoStateTests.WaitFor(() => zone.Enabled));
+            Choose(panel, "Autotune");
+            Assert.True(IoStateTests.WaitFor(() => Descendants(zone).Any(c => c.GetType().Name == "AutoTunePanel")));
+            ((Servo4.OpModes.AutoTunePanel)Descendants(zone).First(c => c.GetType().Name == "AutoTunePanel")).SetPropertyValue("AUTOTUNETYPE", "Easy");
+            Assert.True(IoStateTests.WaitFor(() => Descendants(zone).Any(c => c.GetType().Name == "AutoTuneEasyPanel")));
+            return Descendants(zone).First(c => c.GetType().Name == "AutoTuneEasyPanel");
+        }
     }
 }
